When a line of input holds a word that is not a key name or a number, the example still plays it. It releases the held keys and advances the frames after warning "unknown key". A mistyped line should be reported and not played, so that a scripted run does not drift.

The main loop splits each input line into words. A whole number sets the frame count. Anything that `Enum.TryParse` accepts is added to `keys`, and anything else prints "unknown key: " plus the word. After the loop it always calls `Input.SetKeys(keys)` and `Engine.Step(frames)`, so the warning changes nothing. Take "Rightarrow 30", where only the case is wrong. Today it prints the warning, then steps 30 frames with no key held and prints the state. The player stands still for 30 frames, and the rest of a piped script runs against a scene that has moved on.

`Enum.TryParse` is also looser than "a KeyCode name". It accepts comma-separated names and ORs their values, even for an enum that is not a flags enum. So a word like "LeftArrow,Z" is not reported at all. It turns into whatever key code that OR lands on. Checking the parsed value with `Enum.IsDefined(typeof(KeyCode), key)` would not be enough, because the OR can land on a defined key. The string form of `Enum.IsDefined` only accepts an exact member name, which is the rule the header comment describes. It is case-sensitive, like the `Enum.TryParse` overload in use today. So I test the word with `Enum.IsDefined` and then convert it with `Enum.Parse`. Numeric words that fit in an `int` never get that far, because `int.TryParse` runs first.

For a rejected line I keep the existing "unknown key" message for every bad word, so the user sees all the mistakes at once. Then I skip the rest of the iteration with `continue`, so neither `Input.SetKeys` nor `Engine.Step` runs and no state line is printed. The keys from the previous line were only meant for that line's frames, and nothing is stepped, so skipping `SetKeys` has no effect. The `quit` check stays in the loop condition. A blank line still steps one frame with nothing held, and "40" still steps 40 frames, as the header describes. The header comment needs a sentence saying that bad lines are not played.

A test should check three things. "Rightarrow 30" and "LeftArrow,Z" each produce only the warning and leave the player's position unchanged. "RightArrow 30" still moves the player exactly as before.

@@ -1,5 +1,7 @@
 // The start: plays the host's part for the example scene. Each line of standard input names the
 // keys to hold (KeyCode names) and a frame count, default 1, e.g. "RightArrow 30", "Z", "40".
+// A line with any word that is neither a whole number nor an exact KeyCode name is reported and
+// not played: no keys change and no frames pass.
 // After each line it prints the player's position, what the dialogue box shows and the health of
 // the wooden box and the spider. End of input, or the game quitting, ends it.
 using System;
@@ -22,20 +24,26 @@
         {
             List<KeyCode> keys = new List<KeyCode>();
             int frames = 1;
+            bool valid = true;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (int.TryParse(word, out int n))
                 {
                     frames = n;
                 }
-                else if (Enum.TryParse(word, out KeyCode key))
+                else if (Enum.IsDefined(typeof(KeyCode), word))
                 {
-                    keys.Add(key);
+                    keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
                 }
                 else
                 {
                     Console.WriteLine("unknown key: " + word);
+                    valid = false;
                 }
+            }
+            if (!valid)
+            {
+                continue;
             }
             Input.SetKeys(keys);
             Engine.Step(frames);
